A page visit always takes its start from the clock at the moment the record is built, and its end from the clock at the moment it is closed. Navigation code that already holds the instant of a page change cannot use it, so one visit's end and the next visit's start are separate readings, and exact durations cannot be checked. Let code in the assembly state either moment when it knows it, in local time or UTC, with the stored start always local. Existing calls that state nothing must keep working and keep using the current time.

The record has two moments that matter, and both are read from the system clock inside the class. The constructor assigns `DateTime.Now` to `NavigateTime`, and `Navigated` subtracts that from a second `DateTime.Now` to fill `DisplayTimeMilliSeconds`. Neither the constructors nor `Navigated` takes a time, so a caller that knows when the page change happened has no way to say so.

This matters because a page change is one event that touches two records. The navigation code closes the previous activity through `Navigated` and builds the next one, and each step reads the clock for itself. If the first reading is 10:00:02.999 and the second is 10:00:03.004, five milliseconds belong to neither visit. The gap is small, but it means the durations of consecutive visits do not add up to the time between the first start and the last end, and no test can state the exact duration it expects.

I want the moment to be an optional last argument on both constructors and on `Navigated`. The alternative is a separate overload for each, but that makes four constructors which differ only in whether a time is present. A nullable argument that defaults to null keeps one path: null means the current time, as now. The calls I know of pass four or five arguments to the constructors and none to `Navigated`, and all of them still compile with the same meaning. A replaceable clock object would be another route, but it would not help a caller who wants two records to share one instant.

The constructor that takes a state list has to accept the time too, because it chains to the other one. If it did not, visits opened with saved states would be stuck with the clock while the others were not. It only forwards the value, so the choice between a given time and the current time stays in one place.

The kind of the time needs care. `NavigateTime` is local today, and the analysis code subtracts it from another time to get a number of seconds, so it must remain local. `DateTime` subtraction ignores `Kind`, so mixing UTC with local would silently give a wrong number. I therefore convert a UTC value to local time and take local or unspecified values as they are. I do not call `ToLocalTime` on unspecified values, since it treats them as UTC and would shift a time that the caller most likely meant as local. One small helper serves both the start and the end, so the two cannot drift apart.

With a start of 10:00:00.000 and a close at 10:00:02.999, the present lines give 2999 and `DisplayTimeSeconds` gives 2, but only if the clock happens to be read at those instants. With the new arguments the same two times give 2999 and 2 every time. On a machine at UTC+9, a leave time of 01:00:02.999 UTC on the same date becomes 10:00:02.999 local and also gives 2999; without the conversion the result would be -32397001.

I leave a leave time before the start alone: it gives a negative duration, which is what happens today when the clock is set back between the two readings. Throwing there could break navigation over a mere statistic, and clamping would change the existing result for the no-argument call. The truncating cast to `int` stays as well. The class is serializable, so I add no field; the given times go into the members that already hold the start and the duration.

Tests should pin the 2999 case through both constructors, a UTC start and a UTC leave time against their local equivalents, an unspecified time kept unchanged, and one instant used to close a visit and open the next. A call without times should give a start between two clock readings taken around it.

@@ -1,7 +1,9 @@
 /*
  * Serializable record of one page visit: view model name, direction, skip-on-back flag, a new GUID
  * ID, the ID Back returns to, and lists of saved states, executed commands and process results.
- * The local time is taken at construction and becomes a display duration when Navigated is called.
+ * The visit starts at the time given to the constructor, or at the current time if none is given.
+ * Navigated turns that into a display duration, ending at a given leave time or at the current time.
+ * The start time is always kept as local time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
     [Serializable]
     public sealed class ViewActivity
     {
-        internal ViewActivity(string viewModelName, bool isSkipOnBack, NavigateState navigateState, string iDtoBack)
+        /// <summary>
+        /// Starts a visit with an empty view state list. Pass navigateTime when the moment of the page
+        /// change is already known, for example to share it with the end of the previous visit;
+        /// without it the visit starts at the current time.
+        /// </summary>
+        internal ViewActivity(string viewModelName, bool isSkipOnBack, NavigateState navigateState, string iDtoBack, DateTime? navigateTime = null)
         {
             ViewModelName = viewModelName;
             IsSkipOnBack = isSkipOnBack;
@@ -23,11 +30,14 @@
             ExecutedProcessList = new List<ViewProcess>();
             ID = Guid.NewGuid().ToString();
             IDtoBack = iDtoBack;
-            NavigateTime = DateTime.Now;
+            NavigateTime = LocalTimeOrNow(navigateTime);
         }
 
-        internal ViewActivity(string viewModelName, bool isSkipOnBack, NavigateState navigateState, List<ViewState> sourceViewStateList, string iDtoBack)
-            : this(viewModelName, isSkipOnBack, navigateState, iDtoBack)
+        /// <summary>
+        /// Starts a visit with the given view state list. navigateTime works as in the other constructor.
+        /// </summary>
+        internal ViewActivity(string viewModelName, bool isSkipOnBack, NavigateState navigateState, List<ViewState> sourceViewStateList, string iDtoBack, DateTime? navigateTime = null)
+            : this(viewModelName, isSkipOnBack, navigateState, iDtoBack, navigateTime)
         {
             // Replaces the empty list the chained constructor made; the list passed in is used as
             // is, not copied.
@@ -59,10 +69,26 @@
         /// </summary>
         public int DisplayTimeSeconds => DisplayTimeMilliSeconds / 1000;
 
-        internal void Navigated()
+        /// <summary>
+        /// Ends the visit at leaveTime, or at the current time if none is given.
+        /// A leave time before NavigateTime gives a negative duration.
+        /// </summary>
+        internal void Navigated(DateTime? leaveTime = null)
         {
-            // Elapsed local time since construction, truncated to whole milliseconds.
-            DisplayTimeMilliSeconds = (int)(DateTime.Now - NavigateTime).TotalMilliseconds;
+            // Elapsed local time since NavigateTime, truncated to whole milliseconds.
+            DisplayTimeMilliSeconds = (int)(LocalTimeOrNow(leaveTime) - NavigateTime).TotalMilliseconds;
+        }
+
+        private static DateTime LocalTimeOrNow(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // Subtracting DateTime values ignores Kind, so UTC must be converted first.
+            // An unspecified kind is taken as local; ToLocalTime would treat it as UTC.
+            return time.Value.Kind == DateTimeKind.Utc ? time.Value.ToLocalTime() : time.Value;
         }
 
         public override string ToString()
